When a connection attempt fails on the login screen, the game retries by itself after a few seconds, but the player is never told. The loading text stays the same whether an attempt is running or the game is only waiting for the next one, so the screen looks stuck. While an automatic retry is pending, the loading text should also show the whole seconds left until it, and return to the plain text once the attempt starts or the hospital data has arrived. Retry timing must not change. It should be possible to switch the countdown off in the inspector.

The login screen already knows when it will try again. FixedUpdate subtracts Time.deltaTime from nextAutoConnectTime and acts once the value reaches zero or less. FailedToConnect sets that field to 5 and clears AttemptingToConnect. None of this reaches the player, because LoadingText receives its localized string once and loadingTextLocalized is then set. A player who has just seen a failure therefore cannot tell five seconds of deliberate waiting from a frozen game.

What I need to show is already in the component's state. A retry is pending when auto-connect is active, no attempt is running, the hospital data has not been fetched and nextAutoConnectTime is above zero. I can derive the number from those values on each fixed step, so I do not need a second timer. A separate timer would have to be started and stopped in every callback that touches nextAutoConnectTime, and it could drift away from the real one.

The place to show it is LoadingText. A dedicated text object would give more freedom in layout, but it would stay unassigned until somebody edits the scene, and until then the feature would do nothing. A full sentence such as "retrying in" would need a new localization key in every language. Appending the number in parentheses to the already localized text needs neither, and a bare number can be read in any language.

The condition that guards the countdown has three parts: FinishedInitLoginState is true, IsGameLoadInProgress is false and HossimSettings.AutoLogin is true. The display needs exactly the same three, because with AutoLogin off nothing is counting and a number would be a false promise. I move the condition into IsAutoConnectActive and use it in both places, so that the timer and the text cannot disagree later. The expression itself stays the same, so the attempts happen when they do now.

AttemptingToConnect is the right value for separating waiting from trying. FailedToConnect returns early when it is false and clears it when it handles a failure, so false together with a positive nextAutoConnectTime means that the screen is waiting. While it is true, the remaining time is only a safety interval behind a running attempt, and showing it would suggest that nothing is happening. GetRetrySecondsLeft therefore returns zero in that case, and zero means that the plain text is shown.

For rounding I use Mathf.CeilToInt. Suppose GetText returns "Loading", a failure has just set nextAutoConnectTime to 5, and the fixed step is 0.02 seconds. On the next step the field is about 4.98. Under the present lines the player still reads "Loading"; with the countdown the text is "Loading (5)". When 3.2 seconds remain, the present text is again "Loading", while the new one is "Loading (4)". Rounding down would show 4 almost immediately after the failure and 0 during the whole last second, which looks like a missed retry.

The refresh belongs after the auto-connect block and before the check that starts loading the hospital. By then the field holds this step's value, and any attempt begun in this step has already raised AttemptingToConnect, so the number disappears in the same step. I also test hospitalDataFetched, because the data can arrive before IsGameLoadInProgress is set. Without that test, a number could remain for one more step although no retry is coming.

FixedUpdate returns early while IsInfoDialogShown is true, so the countdown is paused under a generic advisor dialog. The refresh sits behind the same return, which means that the displayed number freezes together with the timer and continues when the dialog closes. That is the honest behaviour. The connection issues dialog is different: the comment in FailedToConnect says that counting goes on while it is shown. Whether that dialog covers LoadingText in the scene layout still has to be checked.

The language may finish loading in the middle of a countdown. I keep the localized string in baseLoadingText, and RefreshLoadingText does nothing while that string is null. UpdateRetryCountdown still records shownRetrySeconds in the meantime, so when UpdateLoadingText stores the string and calls RefreshLoadingText, the first visible text already carries the right number. Always composing from baseLoadingText also prevents suffixes from piling up, which would happen if I appended to LoadingText.text.

A fixed step runs many times per second, while the visible number changes only once per second. UpdateRetryCountdown therefore compares the new value with shownRetrySeconds and returns when they are equal. This avoids building the same string and assigning it to the TextMeshPro component on every step. With a wait of 5 seconds, the text is written five times for the numbers and once more when the plain text returns.

The option is a public bool, ShowRetryCountdown, which follows the file's habit of exposing inspector values as public fields. Its initializer is true, and Unity keeps the initializer for a component saved before the field existed, so existing scenes get the countdown without being touched. If it is switched off during a countdown, GetRetrySecondsLeft returns zero on the next refresh and the suffix goes away. LoginController and ServerResponseHandler call the public callbacks of this class, and those signatures stay as they are.

A play mode test should pin down the text and leave the timing alone. After FailedToConnect has handled a running attempt, the text should end in "(5)" on the next fixed step, then count down to "(1)" and become plain again when the retry starts. Further cases should cover an open advisor dialog, which must hold the number still, and HospitalDataFetched during a countdown, which must clear it. AutoLogin off and ShowRetryCountdown off should both leave the plain text. A last case should load the language after the failure and expect the number in the first localized text.

@@ -40,6 +40,19 @@
     /// fixed step try at once.
     /// </summary>
     private float nextAutoConnectTime = 0.0f;
+    /// <summary>
+    /// When set, LoadingText also shows the whole seconds left while an automatic retry is pending.
+    /// It only affects the text, never the retry timing.
+    /// </summary>
+    public bool ShowRetryCountdown = true;
+    /// <summary>
+    /// Localized loading text without the countdown; null until the language is loaded.
+    /// </summary>
+    private string baseLoadingText;
+    /// <summary>
+    /// Seconds used for the current loading text; zero stands for the plain text.
+    /// </summary>
+    private int shownRetrySeconds;
     private static bool hospitalDataFetched = false;
     private bool loggedTimeout;
 
@@ -95,8 +108,8 @@
         if (IsInfoDialogShown())
             return;
 
-        // attempt to connect automatically
-        if (LoginController.FinishedInitLoginState && !LoginController.IsGameLoadInProgress && HossimSettings.AutoLogin)
+        // attempt to connect automatically; the displayed countdown relies on the same condition
+        if (IsAutoConnectActive())
         {
             nextAutoConnectTime -= Time.deltaTime;
             if (nextAutoConnectTime <= 0)
@@ -118,6 +131,9 @@
             }
         }
 
+        // Runs after the attempt above, so the countdown disappears in the step that starts a retry.
+        UpdateRetryCountdown();
+
         // if we loaded the data, start loading the hospital
 
         if (ShouldStartLoadingHospital())
@@ -235,6 +251,7 @@
         // after 5 seconds while it is shown.
         UIUtil.ShowHideUiElement(ConnectionIssuesDialog, true, false);
 
+        // With AttemptingToConnect cleared, the next fixed steps show these seconds in LoadingText.
         nextAutoConnectTime = 5f;
         AttemptingToConnect = false;
     }
@@ -365,8 +382,9 @@
 
         if (LoadingText != null)
         {
-            string text = LocalizationManager.GetText("SYSTEM_LOADING_TEXT");
-            LoadingText.text = text;
+            // a countdown may already be running when the language finishes loading
+            baseLoadingText = LocalizationManager.GetText("SYSTEM_LOADING_TEXT");
+            RefreshLoadingText();
             LoadingText.gameObject.SetActive(true);
 
             loadingTextLocalized = true;
@@ -380,6 +398,48 @@
         }
     }
 
+    private bool IsAutoConnectActive()
+    {
+        return LoginController.FinishedInitLoginState && !LoginController.IsGameLoadInProgress && HossimSettings.AutoLogin;
+    }
+
+    /// <summary>
+    /// Whole seconds until the pending automatic retry, rounded up so that the last second reads 1.
+    /// Returns zero when no retry is pending or the countdown is switched off.
+    /// </summary>
+    private int GetRetrySecondsLeft()
+    {
+        if (!ShowRetryCountdown || !IsAutoConnectActive())
+            return 0;
+
+        // while an attempt is running or the data is already here, the player is not waiting for a retry
+        if (AttemptingToConnect || hospitalDataFetched)
+            return 0;
+
+        return Mathf.Max(0, Mathf.CeilToInt(nextAutoConnectTime));
+    }
+
+    private void UpdateRetryCountdown()
+    {
+        int secondsLeft = GetRetrySecondsLeft();
+        // the text changes at most once per second, so skip the steps in between
+        if (secondsLeft == shownRetrySeconds)
+            return;
+
+        shownRetrySeconds = secondsLeft;
+        RefreshLoadingText();
+    }
+
+    private void RefreshLoadingText()
+    {
+        if (LoadingText == null || baseLoadingText == null)
+            return;
+
+        LoadingText.text = shownRetrySeconds > 0
+            ? string.Format("{0} ({1})", baseLoadingText, shownRetrySeconds)
+            : baseLoadingText;
+    }
+
     private void ChangeSpinnerColor(Color color)
     {
         if (LoaderSpinner != null)
